The datastore tests cover only one database lifecycle: a hand-built version 0 file with a single row that Init upgrades. Nothing checks that Init, starting with no database file at all, creates a working file at the current version. The upgrade case also uses one row, so it cannot show that each old row gets its own start time and keeps its own picture. The file-swapping and restore logic is written inline, which makes another isolated-database case awkward. Wanted: a fresh-install test, and an upgrade test that keeps two old rows apart.

The upgrade test handles its own isolation. It reaches the private static `dbConnection` field through reflection and disposes it. It moves any existing database to a `.bak` file and creates a new SQLite file. On that file it lays out a version 0 `Hits` table with one row and calls `SQLiteDS.Init()`. It then checks the row, the picture and the stored `VERSION`. A `finally` block closes the connection again, deletes the test file and moves the backup back. All of that is written inside the one test method, and the local `close` function exists only there.

The gap is in what this setup can test. The `Init` path it exercises is an upgrade from an older layout. The other common path is a machine with no database file at all, where `Init` probably has to create the folder, the file, the `Hits` table and the `Settings` row. No test covers it. The first two tests call `Init` against whatever file already sits in the common application data folder, which on any machine that has run the suite before is an existing, already-upgraded database. So the create-from-nothing path is never checked.

The upgrade case has a quieter weakness. With a single old row, the assertion that `row.Start` equals `time` cannot tell two behaviours apart. One is every row getting its own `Time` as its start. The other is something coarser, such as the start being filled in from a single shared value. The same holds for pictures. `GetPictureData(6, time, 0)` returning the byte 0 shows that the blob survived, but it does not show that the picture lookup keys on each row's own start.

I want the isolation machinery in one place, so that more than one test can run against a database of its own. I am moving it into a static helper that takes two actions. The first, `build`, receives an open connection to a new, empty file and lays out whatever old tables the case needs. If `build` is null, no file is created and the test begins with the database absent. The second action is the test body and runs inside the `try`. The reflection close, the backup move, the delete and the restore keep exactly the order they have today, so the guarantee about not holding the file open is unchanged.

I considered keeping the inline code and copying it into a second test. That would duplicate about twenty lines of file juggling, and any future fix to the restore logic would have to be made twice. I also considered an xUnit fixture class. But the swap has to happen around each test rather than around the class, and the other two tests must keep working against the real file. A plain helper that each test opts into fits better.

The `VERSION` check opens its own connection and reads `intValue` from `Settings`. Both the upgraded case and the fresh case need it, so it becomes a small helper that returns the value as a `long`. The upgrade test's comment about `Init` raising the version to 3 stays next to its assertion.

In the upgrade test I add a second old row with lane 7, status '00011', shooting group 2 and blob x'01'. Its time is 2020-05-06 14:15, on the day after the first row. Putting it on another day matters. The existing assertion calls `GetResults(time.Date).Single()`, and the second test implies that `GetResults` filters by day. A second row on the same day could turn that `Single` into a failure for reasons that have nothing to do with the upgrade. On separate days, `GetResults(time.Date).Single()` still yields the lane 6 row and `GetResults(later.Date).Single()` yields the lane 7 row.

As an example, take the present lines with their one row at 2020-05-05 09:30. After `Init`, the row reads back as lane 6, '11111', group 1, "", 0, with start 09:30, and index 0 gives { 0 }. With the new lines, the same row gives the same values. In addition, `GetPictureData(6, 2020-05-05 09:30, 1)` must be null, so the lane 7 row has not been folded into lane 6's series. The lane 7 row must read back as 7, '00011', 2, "", 0, with start 2020-05-06 14:15, and its index 0 must give { 1 }. If the upgrade filled `Start` wrongly for the second row, that lookup would find nothing or the wrong blob.

The new fresh-install test passes null as `build`, so `dbFile` does not exist when `Init` runs. It then takes a lane and day from `freshSeries` and stores a hit at +3 s with target 4, followed by a reset at +7 s. Both use status '00001', VAST server "vast" and camera 2, and share the same series start. The test file holds only this series, so `GetResults(start.Date).Single()` is safe here even without filtering by lane. It must return lane, 0, '00001', "vast", 2, start+7 s and start. The pictures at indexes 0 and 1 must exist and index 2 must be null, which mirrors the first test. The stored version must read 3.

One assumption there still has to hold. I expect a fresh `Init` to write `VERSION` 3 straight away rather than leave the setting unset. It probably does, since the upgrade test expects 3 after a full upgrade and a newly created layout is already current. If `Init` does not create the directory itself, the fresh test will fail on the first open only when the folder is missing, and the helper never removes it. That would be a real finding about first-run behaviour, not a fault in the test. The helper deliberately does not create the directory when `build` is null, because that is the very path the test is meant to exercise.

The edge cases sit in the helper's cleanup. `File.Delete` does not throw for a missing file, so the `finally` block is safe even if a test fails before `Init` creates anything. The backup is restored only if it exists, as today. The connection is closed again before the delete, which matters more now that two tests swap files. Between them, the static connection has to point at nothing so that the next `Init` opens the restored file.

The header comment describes "the third test" as the one that swaps the file. That is no longer accurate, so it has to say that the last two tests each run against a database of their own: one upgraded from a hand-built version 0 layout and one created from nothing. It also moves the note about reflection over to the shared swapping logic. The comment on the blob, which says x'00' is read back as picture index 0, widens to cover both blobs.

None of the first two tests change, and no existing assertion is dropped or loosened. The original six-field check on the lane 6 row, its picture check and the version check all remain. Only their surroundings move into the helper call.

@@ -1,11 +1,12 @@
 /*
  * Tests the static SQLite datastore against its real database file in the common application data
  * folder. Two tests write hits under a random lane and day so they don't mix with rows from
- * earlier runs, then read pictures and results back. The third test moves any existing database
- * aside and builds an old-layout Hits table by hand. It then lets Init upgrade that table and
- * checks the rows, the picture and the stored VERSION setting before putting the original file
- * back. Before and after swapping files, it closes and clears the datastore's private static
- * connection through reflection, so the file is not held open.
+ * earlier runs, then read pictures and results back. The last two tests each move any existing
+ * database aside and put it back afterwards. One builds an old-layout Hits table by hand, lets
+ * Init upgrade it and checks the rows, the pictures and the stored VERSION setting. The other
+ * starts with no file at all and checks that Init creates a working one at the current version.
+ * Before and after swapping files, the datastore's private static connection is closed and
+ * cleared through reflection, so the file is not held open.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -31,6 +32,62 @@
             // Lane 1000–99999 and a day from 2001-01-01 plus 0–3649 days, at 10:00. Collisions
             // with earlier runs are unlikely but still possible.
             return (random.Next(1000, 100000), new DateTime(2001, 1, 1).AddDays(random.Next(0, 3650)).AddHours(10));
+        }
+
+        /// <summary>
+        /// Runs a test against a database file of its own. Any existing database is moved aside
+        /// first and put back afterwards. When <paramref name="build"/> is given, it gets an open
+        /// connection to a new, empty file to lay out the old tables. When it is null, no file
+        /// exists when the test starts.
+        /// </summary>
+        static void withOwnDatabase(Action<SQLiteConnection> build, Action test)
+        {
+            // Static field, so GetValue and SetValue take null as the instance.
+            var connection = typeof(SQLiteDS).GetField("dbConnection", BindingFlags.NonPublic | BindingFlags.Static);
+            void close()
+            {
+                ((SQLiteConnection)connection.GetValue(null))?.Dispose();
+                connection.SetValue(null, null);
+            }
+            close();
+            var backup = dbFile + ".bak";
+            if (File.Exists(dbFile))
+                File.Move(dbFile, backup);
+            try
+            {
+                if (build != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dbFile));
+                    SQLiteConnection.CreateFile(dbFile);
+                    using (var old = new SQLiteConnection($"Data Source=\"{dbFile}\";Version=3;"))
+                    {
+                        old.Open();
+                        build(old);
+                    }
+                }
+                test();
+            }
+            finally
+            {
+                // The connection is closed before the delete, because an open connection could
+                // keep the file in use.
+                close();
+                File.Delete(dbFile);
+                if (File.Exists(backup))
+                    File.Move(backup, dbFile);
+            }
+        }
+
+        /// <summary>
+        /// The VERSION setting as stored in the file, read over a connection of its own.
+        /// </summary>
+        static long storedVersion()
+        {
+            using (var check = new SQLiteConnection($"Data Source=\"{dbFile}\";Version=3;"))
+            {
+                check.Open();
+                return Convert.ToInt64(new SQLiteCommand("SELECT intValue FROM Settings WHERE settingName = 'VERSION'", check).ExecuteScalar());
+            }
         }
 
         [Fact]
@@ -82,55 +139,63 @@
         [Fact]
         public void AVersion0DatabaseIsUpgradedAndKeepsItsRowsAndPictures()
         {
-            // Static field, so GetValue and SetValue take null as the instance.
-            var connection = typeof(SQLiteDS).GetField("dbConnection", BindingFlags.NonPublic | BindingFlags.Static);
-            void close()
-            {
-                ((SQLiteConnection)connection.GetValue(null))?.Dispose();
-                connection.SetValue(null, null);
-            }
-            close();
-            var backup = dbFile + ".bak";
-            if (File.Exists(dbFile))
-                File.Move(dbFile, backup);
-            try
-            {
-                var time = new DateTime(2020, 5, 5, 9, 30, 0);
-                Directory.CreateDirectory(Path.GetDirectoryName(dbFile));
-                SQLiteConnection.CreateFile(dbFile);
-                using (var old = new SQLiteConnection($"Data Source=\"{dbFile}\";Version=3;"))
-                {
-                    old.Open();
-                    // This table has no VAST columns and no start column. After the upgrade these
-                    // read back as "", 0 and the row's own Time.
-                    new SQLiteCommand("CREATE TABLE Hits (UID INTEGER PRIMARY KEY, Lane INT, Time DateTime, HitStatus TEXT, TargetNumber INT, Image BLOB, ShootingGroup INT)", old).ExecuteNonQuery();
-                    // The one-byte blob x'00' is read back as picture index 0.
-                    var insert = new SQLiteCommand("INSERT INTO Hits (Lane, Time, HitStatus, TargetNumber, Image, ShootingGroup) VALUES (6, ?, '11111', 0, x'00', 1)", old);
-                    insert.Parameters.AddWithValue("Time", time);
-                    insert.ExecuteNonQuery();
-                }
-
+            var time = new DateTime(2020, 5, 5, 9, 30, 0);
+            // A second row on another day and lane, so each row's own Time has to become its
+            // start and each day has a single result.
+            var later = new DateTime(2020, 5, 6, 14, 15, 0);
+            withOwnDatabase(old =>
+            {
+                // This table has no VAST columns and no start column. After the upgrade these
+                // read back as "", 0 and the row's own Time.
+                new SQLiteCommand("CREATE TABLE Hits (UID INTEGER PRIMARY KEY, Lane INT, Time DateTime, HitStatus TEXT, TargetNumber INT, Image BLOB, ShootingGroup INT)", old).ExecuteNonQuery();
+                // The one-byte blobs x'00' and x'01' are read back as picture index 0 of their own
+                // row's series.
+                var insert = new SQLiteCommand("INSERT INTO Hits (Lane, Time, HitStatus, TargetNumber, Image, ShootingGroup) VALUES (6, ?, '11111', 0, x'00', 1)", old);
+                insert.Parameters.AddWithValue("Time", time);
+                insert.ExecuteNonQuery();
+                var second = new SQLiteCommand("INSERT INTO Hits (Lane, Time, HitStatus, TargetNumber, Image, ShootingGroup) VALUES (7, ?, '00011', 0, x'01', 2)", old);
+                second.Parameters.AddWithValue("Time", later);
+                second.ExecuteNonQuery();
+            }, () =>
+            {
                 SQLiteDS.Init();
 
                 var row = SQLiteDS.GetResults(time.Date).Single();
                 Assert.Equal(new object[] { 6, "11111", 1, "", 0, time }, new object[] { row.Lane, row.HitStatus, row.ShootingGroup, row.VASTServer, row.VASTCameraID, row.Start });
                 Assert.Equal(new byte[] { 0 }, SQLiteDS.GetPictureData(row.Lane, row.Start, 0));
-                using (var check = new SQLiteConnection($"Data Source=\"{dbFile}\";Version=3;"))
+                // The later row is a series of its own, so it adds no picture to this one.
+                Assert.Null(SQLiteDS.GetPictureData(row.Lane, row.Start, 1));
+                var next = SQLiteDS.GetResults(later.Date).Single();
+                Assert.Equal(new object[] { 7, "00011", 2, "", 0, later }, new object[] { next.Lane, next.HitStatus, next.ShootingGroup, next.VASTServer, next.VASTCameraID, next.Start });
+                Assert.Equal(new byte[] { 1 }, SQLiteDS.GetPictureData(next.Lane, next.Start, 0));
+                // Init is expected to have raised the stored version to 3.
+                Assert.Equal(3L, storedVersion());
+            });
+        }
+
+        [Fact]
+        public void AMissingDatabaseIsCreatedAtTheCurrentVersion()
+        {
+            withOwnDatabase(null, () =>
+            {
+                SQLiteDS.Init();
+                var (lane, start) = freshSeries();
+                using (var picture = new Bitmap(4, 4))
                 {
-                    check.Open();
-                    // Init is expected to have raised the stored version to 3.
-                    Assert.Equal(3L, Convert.ToInt64(new SQLiteCommand("SELECT intValue FROM Settings WHERE settingName = 'VERSION'", check).ExecuteScalar()));
+                    SQLiteDS.Add(start.AddSeconds(3), lane, "00001", picture, 4, "vast", 2, start);
+                    SQLiteDS.Add(start.AddSeconds(7), lane, "00001", picture, 0, "vast", 2, start);
                 }
-            }
-            finally
-            {
-                // The connection is closed before the delete, because an open connection could
-                // keep the file in use.
-                close();
-                File.Delete(dbFile);
-                if (File.Exists(backup))
-                    File.Move(backup, dbFile);
-            }
+
+                // The new file holds only this series, so the day has exactly one result, the
+                // reset at +7 s.
+                var result = SQLiteDS.GetResults(start.Date).Single();
+                Assert.Equal(new object[] { lane, 0, "00001", "vast", 2, start.AddSeconds(7), start }, new object[] { result.Lane, result.TargetNumber, result.HitStatus, result.VASTServer, result.VASTCameraID, result.Time, result.Start });
+                Assert.NotNull(SQLiteDS.GetPictureData(lane, start, 0));
+                Assert.NotNull(SQLiteDS.GetPictureData(lane, start, 1));
+                Assert.Null(SQLiteDS.GetPictureData(lane, start, 2));
+                // A new file starts at the current version and needs no upgrade later.
+                Assert.Equal(3L, storedVersion());
+            });
         }
     }
 }
